The survey state that the project summary reports can be out of step with the survey document. When no survey document was cached, the first read of the working folder returns an empty string and the first assignment is silently dropped. After the current survey project is closed, or when rebuilding it fails, the current survey database still returns the one built earlier for a project that is no longer open. Opening a survey database by a name that does not exist closes the current project before it fails. Reported state should match what is actually open.

This class keeps a cached survey document in `m_svDoc`, the current project in `m_svCurProj`, and a `SurveyDatabase` wrapper in `m_sdbCur`. Several members that report or change survey state trust those caches in ways that let them drift from what the survey document really holds. I want every such member to reflect the live state, and each problem has its own cause, so I treat them together.

Start with `SvWorkingFolder`. The getter is an if/else: when `m_svDoc` is null it only fetches the document and returns whatever `m_sSvWorkingFolder` already held, which starts as `string.Empty`. Only the next access takes the else branch and calls `GetWorkingFolder`. The setter has the same shape, so a value assigned while `m_svDoc` is null is thrown away: the document is fetched but `SetWorkingFolder` is never called and the cached folder is not updated. The comments even say so. Fetching the document is a precondition, not an alternative to doing the work, so the branches should run one after the other.

When is `m_svDoc` null in practice? `initialize` assigns it inside the document lock, but everything there sits in one try block whose catch only shows a message box. If anything fails earlier, for example `m_docCur` is null because no drawing could be created, `m_svDoc` stays null while `m_c3d` is already set. Here is an example under the present lines. The working folder on disk is `C:\Survey Data`. The first read returns "" and the second returns `C:\Survey Data`. Assigning `D:\Jobs` as the very first access leaves the survey document unchanged and the cached string empty. The translator UI assigns `SvWorkingFolder` from a folder browser and then immediately tests whether `SvWorkingFolder == ""`, so this drift shows up directly there. With the new lines, the first read returns `C:\Survey Data`, and the first assignment of `D:\Jobs` calls `SetWorkingFolder("D:\Jobs")` and caches it.

To fix this without repeating the "fetch if null" snippet in three places, I introduce a small private accessor that fills `m_svDoc` from `m_c3d.pSvDoc` when needed and returns it. In the getter the call goes inside the existing try, so a failed fetch still resets the folder to empty as before. In the setter the fetch stays outside the try, matching the present code, where the fetch was also unguarded. The catch around `SetWorkingFolder` stays as it is.

The second problem is `CurrentSvDb`. It rebuilds `m_sdbCur` only when `CurrentProject` is non-null. Otherwise, and also when anything throws, it returns the instance from an earlier read. Take an example: project `Site A` is open and the caller reads `CurrentSvDb`, getting a database named `Site A`. Then `closeCurrentSvDb` runs, and a later read still returns that `Site A` object, although nothing is open. A failure inside `getUnitInfo` is worse. Because `m_sdbCur` is assigned before that call, the caller gets a freshly constructed object with incomplete unit information, and the exception is hidden.

I want `CurrentSvDb` to return null whenever no project is current or the rebuild fails. The construction sequence is duplicated almost line for line in `initialize`. So I move it into one private method that reads `CurrentProject` once and builds the wrapper in locals. It sets `SvDoc` and `SvProj`, calls `getUnitInfo`, and only then assigns `m_svCurProj` and `m_sdbCur`. When there is no project it clears both fields. The method does not catch anything itself. That lets `initialize` keep reporting failures through its message box, while `CurrentSvDb` catches, clears both fields, and returns null. The method goes through the new document accessor, so `CurrentSvDb` also works when `initialize` never cached a document. The comment above the getter currently promises the old stale behaviour, and I rewrite it.

For `initialize` itself the outcome on the first call is unchanged: no project gives a null `m_sdbCur` just as before. However, `initialize` is public and can be called again. A repeated call with no project open now clears the wrapper left by the earlier call instead of keeping it. One small difference is that a `getUnitInfo` failure in `initialize` leaves `m_sdbCur` null rather than half-built. Since the catch already leaves later fields such as `m_dwgCur` null, that is consistent with the comment there.

Third, `closeCurrentSvDb` closes the project but leaves `m_svCurProj` and `m_sdbCur` pointing at it. With the new `CurrentSvDb` the next read would clear them anyway. I still clear them right after closing, so that nothing that reads the fields directly in this class sees a closed project. Clearing when nothing was open is harmless, because both fields then describe no project.

Fourth, `openSvDb` calls `closeCurrentSvDb` before `Projects.FindItem(sName)`. If the name does not exist, FindItem either returns null, and `.Open()` throws a NullReferenceException, or it throws on its own. Either way the user's current project has already been closed, and the caller ends up with nothing open. I reorder so the lookup happens first. If it throws, nothing has been closed yet. If it returns null, I throw an `ArgumentException` naming the missing database and the parameter, which states the real cause instead of a null dereference. Only once a project is in hand do I close the current one and open the new one. The UI passes the combo box text, which comes from `SurveyDatabaseNames`, so valid names follow exactly the same path as today: close, then open. I hold the found project in an `IAeccSurveyProject` local, the same interface type the class already uses for `CurrentProject`.

I consider and reject two alternatives. I could make `closeCurrentSvDb` alone responsible for staleness and leave `CurrentSvDb` as it is. That would miss projects closed from the survey UI itself and the exception path, so the getter has to decide from live state. I could also refresh `m_svDoc` on every access instead of caching it. But the existing design deliberately caches the document, and only the null case is broken, so I keep the cache and fix just that case.

There are edge cases to consider. When `m_c3d` itself is null because `Civil3dApi` could not be created, the getter still resets the folder to empty through its catch, the setter still throws as it did, and `CurrentSvDb` still returns null as it did. `CurrentSvDbName`, `SurveyDatabaseNames` and `CurrentDwg` are left untouched because they already read live state or are outside this concern. Callers of `CurrentSvDb` can now get null after a close. They probably already check `CurrentSvDbName` against empty first, and since the property could already return null before any project was opened, null is not a new kind of result for them. That assumption is still worth checking in the translator window.

A test should pin down several things. First, a fresh instance with a null cached document returns the real working folder on its first read and applies the first assignment. Second, `CurrentSvDb` returns null after `closeCurrentSvDb` and after a forced `getUnitInfo` failure. Third, `openSvDb` with an unknown name throws and leaves the previously current project open and reported by `CurrentSvDbName`. Finally, `openSvDb` with a valid name still ends with that name as current.

@@ -78,15 +78,9 @@
                     m_svDoc = m_c3d.pSvDoc;
                 
 
-                    if (m_svDoc.CurrentProject != null)
-                    {
-                        m_svCurProj = m_svDoc.CurrentProject;
-                        m_sdbCur = new SurveyDatabase(ref xmlDoc, m_svCurProj.Name, m_svCurProj.Path);
-                        m_sdbCur.SvDoc = m_svDoc;
-                        m_sdbCur.SvProj = m_svCurProj;
-
-                        m_sdbCur.getUnitInfo();
-                    }
+                    // The cached project and database are replaced, or cleared when no project is
+                    // open, so a repeated call does not keep the state of an earlier one.
+                    refreshCurrentSvDb(ref xmlDoc);
 
                     m_dwgCur = new Drawing(ref xmlDoc);
                     m_dwgCur.getUnitInfo();
@@ -107,14 +101,25 @@
             {
                 m_c3d.pSvDoc.CurrentProject.Close();
             }
+
+            // The database built for the closed project no longer describes the current one.
+            m_svCurProj = null;
+            m_sdbCur = null;
         }
 
         public void openSvDb(string sName)
         {
-            // The current project is closed before the named one is looked up and opened.
+            // The named project is looked up before the current one is closed, so a name that
+            // does not exist leaves the current project open instead of closing it and failing.
+            IAeccSurveyProject svProj = m_c3d.pSvDoc.Projects.FindItem(sName);
+            if (svProj == null)
+            {
+                throw new ArgumentException("Survey database not found: " + sName, "sName");
+            }
+
             closeCurrentSvDb();
 
-            m_c3d.pSvDoc.Projects.FindItem(sName).Open();
+            svProj.Open();
         }
 
         private void createNewDwg()
@@ -163,17 +168,10 @@
                 try
                 {
 
-                    // When no survey document is cached, this access only fetches it and returns
-                    // the folder cached earlier, which is empty at first. The folder itself is
-                    // read on the next access, and any exception resets it to empty.
-                    if (m_svDoc == null)
-                    {
-                        m_svDoc = m_c3d.pSvDoc;
-                    }
-                    else
-                    {
-                        m_sSvWorkingFolder = m_svDoc.Projects.GetWorkingFolder();
-                    }
+                    // When no survey document is cached it is fetched first, and the folder is
+                    // then read in the same access, so the first read already returns it. Any
+                    // exception resets the folder to empty.
+                    m_sSvWorkingFolder = getSvDoc().Projects.GetWorkingFolder();
 
 
 
@@ -188,23 +186,17 @@
             }
             set
             {
-                // As in the getter, a call made while no survey document is cached only fetches it
-                // and does not apply the new folder.
-                if (m_svDoc == null)
-                {
-                    m_svDoc = m_c3d.pSvDoc;
-                }
-                else
-                {
-                    try
-                    {
-                        m_svDoc.Projects.SetWorkingFolder(value);
-                        m_sSvWorkingFolder = value;
-                    }
-                    catch
-                    {
-                        m_sSvWorkingFolder = "";
-                    }
+                // As in the getter, the survey document is fetched first when none is cached, so
+                // the new folder is applied on the first call as well.
+                IAeccSurveyDocument svDoc = getSvDoc();
+                try
+                {
+                    svDoc.Projects.SetWorkingFolder(value);
+                    m_sSvWorkingFolder = value;
+                }
+                catch
+                {
+                    m_sSvWorkingFolder = "";
                 }
 
             }
@@ -215,24 +207,19 @@
             get
             {
                 // Each read rebuilds the SurveyDatabase from the current project. If no project is
-                // open, or an exception is swallowed, the last built instance is returned, which
-                // may be null.
+                // open, or the rebuild fails, null is returned rather than the instance built by an
+                // earlier read, which may describe a project that is no longer current.
                 try
                 {
 
                     XmlDocument xmlDoc = m_ps.xmlDoc;
 
-                    if (m_svDoc.CurrentProject != null)
-                    {
-                        m_svCurProj = m_svDoc.CurrentProject;
-                        m_sdbCur = new SurveyDatabase(ref xmlDoc, m_svCurProj.Name, m_svCurProj.Path);
-                        m_sdbCur.SvDoc = m_svDoc;
-                        m_sdbCur.SvProj = m_svCurProj;
-                        m_sdbCur.getUnitInfo();
-                    }
+                    refreshCurrentSvDb(ref xmlDoc);
                 }
                 catch
                 {
+                    m_svCurProj = null;
+                    m_sdbCur = null;
                 }
 
                 return m_sdbCur;
@@ -280,6 +267,38 @@
             }
         }
 
+        private IAeccSurveyDocument getSvDoc()
+        {
+            // The survey document is fetched when none is cached yet, so callers always work on it.
+            if (m_svDoc == null)
+            {
+                m_svDoc = m_c3d.pSvDoc;
+            }
+            return m_svDoc;
+        }
+
+        private void refreshCurrentSvDb(ref XmlDocument xmlDoc)
+        {
+            // The project is read into locals first, so a failure part way through does not leave
+            // the fields describing a half built database or a mix of old and new projects.
+            IAeccSurveyDocument svDoc = getSvDoc();
+            IAeccSurveyProject svProj = svDoc.CurrentProject;
+            if (svProj == null)
+            {
+                m_svCurProj = null;
+                m_sdbCur = null;
+                return;
+            }
+
+            SurveyDatabase sdb = new SurveyDatabase(ref xmlDoc, svProj.Name, svProj.Path);
+            sdb.SvDoc = svDoc;
+            sdb.SvProj = svProj;
+            sdb.getUnitInfo();
+
+            m_svCurProj = svProj;
+            m_sdbCur = sdb;
+        }
+
     }
 
 
